The page that gathers information before a server instance is removed checks the data storage once per instance object and then trusts that answer. If the provider or connection string of the same object changes, or if the check fails because of a passing fault, the removal step still works from the old answer.

The check should run again in both cases, and the wizard should show this page again instead of skipping ahead. The removal step should always receive the latest results. An unchanged instance whose check succeeded should still be checked only once.

The decision whether to check the storage again rests on a single test in `ВыполнитьРаботу`. If `ЭкземплярСервера` is the same reference as `_ПоследнийПроанализированныйЭкземплярСервера`, the method returns at once. The comment above that test says what it is for: showing the page twice for one object runs the storage check only once. That saving is worth keeping, but the reference says nothing about the two values the check actually depends on.

Those values are `ПоставщикХранилищаДанных`, which selects the configurator, and `СтрокаПодключенияПровайдераХранилищаДанных`, which goes to `DoesDataStorageExist`. Take an instance with provider "ProviderA" and connection string "Data Source=alpha", where the storage exists. After the first run the stored answer is true. If the same object then carries "Data Source=beta", where no storage exists, the present test still sees equal references and returns, so the answer stays true for a storage the instance no longer uses. With the new test the strings differ, `DoesDataStorageExist` receives "Data Source=beta", and the answer becomes false.

The second gap is a failed check. The final assignment of the mark is reached whether the check succeeded or failed, and its comment says that a recorded error is cached too. Suppose the database server is down on the first visit and back up on the second. Today the second run returns early and the old exception stays recorded. With the new condition a recorded error means the results are not current, so the second run asks again and the error gives way to a real answer.

I put the whole question into one private method, `РезультатыПроверкиАктуальны`, because it is asked in two places. `ПолучитьОтображаемуюСтраницу` uses the same reference comparison to decide whether to jump straight to the removal page. If only `ВыполнитьРаботу` learned the new rules, the wizard could skip this page and the repeated check would never start. With one shared condition, outdated or failed results lead back to this page.

One alternative is to drop the mark in the `ЭкземплярСервера` setter. That would repeat the check whenever a caller assigns the same object again, and it would miss a change made inside the object after the assignment. Another is to leave the mark unset when the check fails. That covers the failure case, but not a change of settings. Comparing the values used by the check and treating a recorded error as not current covers both, without asking anything new of callers.

The order of conditions in the new method matters. When no instance is set and none has been analysed, both references are null and the present code returns early. I keep that result by answering true for a null instance right after the reference comparison, before looking at the error or reading any property. Otherwise an error left over from an earlier instance could turn a quiet return into a `NullReferenceException`.

The connection string is compared only when a configurator was found. Without one, the check never uses the string, so a change in it cannot alter the answer, which remains "does not exist". The provider name is always compared, because a new name may lead `НайтиКонфигуратор` to a configurator. Both comparisons are ordinary case-sensitive string comparisons. At worst, a difference in letter case costs one extra check, which is the safe direction for a removal.

Repeating the check for the same object creates a situation that the old condition ruled out. The result fields are cleared at the start, and if the run then ends in an exception before the final assignment, a mark left from the earlier run would still point to this very object. The cleared fields could then pass for a finished check that found nothing. I therefore clear the mark together with the results and set it again only at the end.

That clearing must not disturb the case of a missing instance. Today a null instance after an analysed one throws on reading `ПоставщикХранилищаДанных`, and it throws on every attempt because the mark still holds the earlier object. If I cleared the mark before that read, the second attempt would find two nulls and return silently. So I read the provider name first and clear afterwards. The exception stays, and the earlier results remain consistent with their mark.

The connection string is read once, inside the `try`, into the field that remembers it, and the check receives that field. The string remembered is then exactly the string checked, even if the property returns something else a moment later. Keeping the read inside the `try` also means that an exception from the property is still handled as a check error, as it is now. The provider name is likewise remembered from the local variable used for the lookup.

The removal page needs attention as well. It receives its inputs in the `ValidatedPage` handler, but a repeated check can finish without the user validating this page, for example when they go back instead. The results would then be current while the removal page still held the old error or the old answer, and `ПолучитьОтображаемуюСтраницу` would return it in that state. I move the four assignments into `ПередатьРезультатыСтраницеУдаления` and call it from both places, so the page is never returned with older inputs.

This gives the property getter a side effect, which I accept because it writes the same four properties that every validation after a successful background task already overwrites. Their setters are probably plain assignments, but that should be checked on the removal page. The getter tests for the removal page first, so before one exists it does not read the settings of the instance at all. A non-null error page from the base class still takes precedence.

A check that keeps failing does not trap the user. The page is shown, the check runs once, and validation hands the recorded error to the removal page as before. A configurator that does not implement `INonTemplatableConfigurator` will fail the cast on every visit, which costs almost nothing. A database server that is still unreachable will make the user wait again on each return, and that is the price of an honest answer.

Tests should use a configurator that counts its calls. Two runs on an unchanged instance after a successful check must give one call, while changing the provider or connection string between runs must cause another lookup and check. A configurator that throws first and then returns true must leave no error and a true answer after the second run. I would also pin down that `ПолучитьОтображаемуюСтраницу` returns this page after a failed check, and that after a repeated check without validation the removal page holds the new values.

@@ -2,9 +2,11 @@
  * Gathers what is needed before removing a server instance: finds the configurator for the
  * instance's data storage provider, asks it whether the storage exists, and records any error from
  * that check. Results are kept per instance, compared by reference, so the check is not repeated
- * for the same object; ResetPage drops that mark. After validation the results are handed to a
+ * for the same object while its provider and connection string stay unchanged and the last check
+ * raised no error; ResetPage drops that mark. After validation the results are handed to a
  * removal page created once and reused, and that page is sequenced. ПолучитьОтображаемуюСтраницу
- * picks between the base page's error page, the removal page and this page.
+ * picks between the base page's error page, the removal page and this page, and hands the latest
+ * results to the removal page before returning it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         /// data is analysed again.
         /// </summary>
         private ЭкземплярСервера _ПоследнийПроанализированныйЭкземплярСервера;
+        /// <summary>
+        /// Provider name the last finished check was made for.
+        /// </summary>
+        private string _ПроанализированныйПоставщикХранилищаДанных;
+        /// <summary>
+        /// Connection string given to the last check; null when no configurator was found and the
+        /// string was not used.
+        /// </summary>
+        private string _ПроанализированнаяСтрокаПодключения;
         private DatabaseProvider.Configurator.IConfigurator _КонфигураторПоставщикаХранилищаДанных;
         private Boolean _ИспользуемоеХранилищеДанныхСуществует;
         private Exception _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных;
@@ -56,20 +67,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored results still describe the current instance: the same object,
+        /// with the settings that were checked, and a check that raised no error.
+        /// </summary>
+        private Boolean РезультатыПроверкиАктуальны()
+        {
+            if( !ReferenceEquals( this.ЭкземплярСервера, _ПоследнийПроанализированныйЭкземплярСервера))
+                return false;
+
+            // No instance is set and none was analysed, so there is nothing to repeat.
+            if( ReferenceEquals( _ЭкземплярСервера, null))
+                return true;
+
+            // The cause of a failed check may be gone by now, so it is worth asking again.
+            if( _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных != null)
+                return false;
+
+            if( _ЭкземплярСервера.ПоставщикХранилищаДанных != _ПроанализированныйПоставщикХранилищаДанных)
+                return false;
+
+            // Without a configurator the connection string took no part in the result.
+            if( _КонфигураторПоставщикаХранилищаДанных == null)
+                return true;
+
+            return _ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных == _ПроанализированнаяСтрокаПодключения;
+        }
+
         protected override void ВыполнитьРаботу()
         {
-            // For example, showing the page twice for the same instance object runs the storage
-            // check only once.
-            if( ReferenceEquals( this.ЭкземплярСервера, _ПоследнийПроанализированныйЭкземплярСервера))
+            // For example, showing the page twice for the same unchanged instance object runs a
+            // successful storage check only once.
+            if( РезультатыПроверкиАктуальны())
                 return;
 
-            // Results are cleared first so values from an earlier instance never carry over.
+            // ЭкземплярСервера must be set before this runs; a null instance throws
+            // NullReferenceException here, before the earlier results are touched.
+            string поставщикХранилищаДанных= _ЭкземплярСервера.ПоставщикХранилищаДанных;
+
+            // Results are cleared first so values from an earlier check never carry over. The mark
+            // goes with them, so a check that is cut short is not taken for a finished one.
+            _ПоследнийПроанализированныйЭкземплярСервера= null;
+            _ПроанализированныйПоставщикХранилищаДанных= null;
+            _ПроанализированнаяСтрокаПодключения= null;
             _КонфигураторПоставщикаХранилищаДанных= null;
             _ИспользуемоеХранилищеДанныхСуществует= false;
             _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных= null;
-            // ЭкземплярСервера must be set before this runs; a null instance throws
-            // NullReferenceException here.
-            string поставщикХранилищаДанных= _ЭкземплярСервера.ПоставщикХранилищаДанных;
             if( !string.IsNullOrEmpty( поставщикХранилищаДанных))
                 _КонфигураторПоставщикаХранилищаДанных= _КонтроллерКонфигураторовПоставщиковХранилищДанных.НайтиКонфигуратор( поставщикХранилищаДанных);
 
@@ -81,7 +124,9 @@
                     // INonTemplatableConfigurator throws InvalidCastException, which the general
                     // catch records as the check error.
                     DatabaseProvider.Configurator.INonTemplatableConfigurator нешаблонныйКонфигувраторПоставщикаБДы= (DatabaseProvider.Configurator.INonTemplatableConfigurator) _КонфигураторПоставщикаХранилищаДанных;
-                    _ИспользуемоеХранилищеДанныхСуществует= нешаблонныйКонфигувраторПоставщикаБДы.DoesDataStorageExist( _ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных);
+                    // Read once, so the string remembered is the very one that is checked.
+                    _ПроанализированнаяСтрокаПодключения= _ЭкземплярСервера.СтрокаПодключенияПровайдераХранилищаДанных;
+                    _ИспользуемоеХранилищеДанныхСуществует= нешаблонныйКонфигувраторПоставщикаБДы.DoesDataStorageExist( _ПроанализированнаяСтрокаПодключения);
                     _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных= null;
                 }
 
@@ -95,8 +140,9 @@
                 }
             }
 
-            // Reached after the check whether it succeeded or failed, so a recorded error is also
-            // cached for this instance.
+            // Reached after the check whether it succeeded or failed. A recorded error is kept for
+            // the removal page, but the next run repeats the check.
+            _ПроанализированныйПоставщикХранилищаДанных= поставщикХранилищаДанных;
             _ПоследнийПроанализированныйЭкземплярСервера= this.ЭкземплярСервера;
         }
 
@@ -118,11 +164,20 @@
             // Later validations reuse this page and only overwrite its inputs below.
             if( _СтраницаУдаленияЭкземпляраСервера == null)
                 _СтраницаУдаленияЭкземпляраСервера= new СтраницаУдаленияЭкземпляраСервера( _КонтроллерЭкземпляровСервера, _КонтроллерКонфигураторовПоставщиковХранилищДанных, _ФабрикаПоследнихСтраницПослеПоследнейСтраницыЭтогоБлока);
+            ПередатьРезультатыСтраницеУдаления();
+            base.SetSequence( _СтраницаУдаленияЭкземпляраСервера);
+        }
+
+        /// <summary>
+        /// Overwrites the inputs of the removal page with the latest results. The removal page must
+        /// already exist.
+        /// </summary>
+        private void ПередатьРезультатыСтраницеУдаления()
+        {
             _СтраницаУдаленияЭкземпляраСервера.ЭкземплярСервера= _ЭкземплярСервера;
             _СтраницаУдаленияЭкземпляраСервера.КонфигураторПоставщикаХранилищаДанных= _КонфигураторПоставщикаХранилищаДанных;
             _СтраницаУдаленияЭкземпляраСервера.ИспользуемоеХранилищеДанныхСуществует= _ИспользуемоеХранилищеДанныхСуществует;
             _СтраницаУдаленияЭкземпляраСервера.ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных= _ОшибкаПроизошедшаяПриПроверкеСуществованияИспользуемогоХранилищаДанных;
-            base.SetSequence( _СтраницаУдаленияЭкземпляраСервера);
         }
 
         private void СтраницаСбораИнформацииДляУдаленияЭкземпляраСервера_ResetPage(object sender, EventArgs e)
@@ -141,10 +196,13 @@
                 if( страницаОшибки != null)
                     return страницаОшибки;
 
-                // The removal page is returned only while its inputs match the current instance;
-                // otherwise this page is returned.
-                if( ReferenceEquals( this.ЭкземплярСервера, _ПоследнийПроанализированныйЭкземплярСервера) && _СтраницаУдаленияЭкземпляраСервера != null)
+                // The removal page is returned only while the results are current for the instance;
+                // otherwise this page is returned, so that the check runs again.
+                if( _СтраницаУдаленияЭкземпляраСервера != null && РезультатыПроверкиАктуальны()) {
+                    // A repeated check may have finished without this page being validated.
+                    ПередатьРезультатыСтраницеУдаления();
                     return _СтраницаУдаленияЭкземпляраСервера;
+                }
 
                 return this;
             }
